Changes made to a wave from the server console only take effect if they land in the build phase. If a custom group is added or cleared, or the next wave number is changed, once the countdown is in its last seconds or while a wave is running, the spawn list and zombie total go stale. A wave can then spawn nothing, or spawn fewer zombies than the total expects, and it never ends. A zombie that fails to spawn has the same effect. Wave changes should apply in any phase, and failed spawns should not stall the wave.

Today the spawn plan is rebuilt in one place only. SetWaveStatus calls UpdateZombieSpawnList when it enters the build phase. ClearCustom, AddCustomWave and SetNextWave all just call SetWaveStatus(CurrentWaveState()). In StartingWavePhase and WavePhase that refreshes the cached player count, the server wave info and the pacing timestamp, but it leaves spawna, spawnb and TotalZombieCount as they were. The wave can only end through OnZombieDied. That path waits for TotalZombieCount to drop to zero and then confirms it against the zombie manager's alive count. So a total higher than what will really spawn leaves the wave stuck.

Here is one concrete case. A custom group of 3 is added during the build phase. The rebuild clears both lists and sets TotalZombieCount to 3. The countdown enters the final five seconds and someone calls ClearCustom. IsCustom becomes false, but SetWaveStatus(StartingWavePhase) does not rebuild. The wave starts with spawnb empty, so the generated branch spawns nothing. TotalZombieCount stays at 3 with no zombie ever dying, and the wave never ends. SetNextWave in the same window is milder but still wrong: the wave that plays is the one built for the old number.

Mid-wave changes break in a different way. Take a generated wave of 20 with 8 already spawned, so spawna plus spawnb hold 12 and the total is still 20. Adding a custom group of 3 switches Update to the custom branch, which ignores spawnb. Only 11 zombies will ever exist. After all of them die, TotalZombieCount is 9, the resync never triggers, and the wave hangs. Clearing a custom wave mid-wave has the mirror problem: the remaining custom counts stay in the total after the groups are thrown away.

The fix is one routine that all three entry points go through. It is given the pending count from before the change. Its behaviour depends on the current state. In StartOfTheGame it re-applies the state only, as today, because the first wave end performs the first build. Rebuilding earlier would raise TotalZombieCount above zero and stop SetGameStarted from ever ending that first pseudo-wave. In BuildPhase, SetWaveStatus already rebuilds. In StartingWavePhase the routine calls UpdateZombieSpawnList itself and then re-applies the state. In WavePhase it keeps the zombies already spawned in the total and swaps only the pending part: the new total is TotalZombieCount minus the old pending plus the new pending.

"Pending" needs one definition that follows the active plan. For a custom wave it is the sum of the remaining counts in toSpawnList. Otherwise it is spawna.Count plus spawnb.Count. UpdateZombieSpawnList's custom branch totals the groups by hand today. Right after it clears both lists, that is exactly this pending count, so the branch can use the shared property instead of its own loop.

For mid-wave switches I considered throwing away the generated zombies left in the lists when a custom group arrives. I am leaving them in place instead. The custom branch already ignores spawnb, and Update's pacing only moves entries from spawna to spawnb, so they sit there untouched. If the custom wave is later cleared mid-wave, they become the pending count again and resume spawning. The subtraction keeps the total right in both directions. I also rejected rebuilding a generated list for the current wave on a mid-wave clear. UpdateZombieSpawnList works from NextWave, and a fresh full list would spawn a whole second wave on top of the zombies already on the field.

With the worked numbers: the wave of 20 with 12 pending gets a custom group of 3 and its total becomes 20 − 12 + 3 = 11. That matches the 8 spawned plus the 3 to come, so the wave ends when they die. In the countdown case, ClearCustom now rebuilds the generated list for NextWave and the total becomes that list's size instead of a stale 3.

A mid-wave change can lower the pending count, for example clearing a custom wave whose lists were emptied at build time. The total may then reach zero with nobody left to die, so nothing would ever call OnZombieDied again. I am pulling the resync-and-end logic out of OnZombieDied into its own method. OnZombieDied keeps its ShouldExecute guard and its decrements, then delegates, so its behaviour does not change. SetGameStarted still goes through OnZombieDied and still starts the game the same way. The plan-change routine calls the new check only in WavePhase, only when ShouldExecute holds, and only when the pending count actually dropped. A SetNextWave during a wave leaves the pending count unchanged, so it cannot end a wave by accident.

Failed spawns are the other way the counts drift. SpawnZombie increments zombiesSpawned before it knows whether a zombie appears. In the generated branch a null from SpawnZombieFromType only logs an error. That slot under maxZombieCount is then held forever, and TotalZombieCount keeps a zombie that can never die. In the custom branch the null is only light-asserted, and then spawnedZombie.transform or its CharacterController is dereferenced. I am adding a small helper that takes the zombie back off zombiesSpawned and TotalZombieCount and runs the wave-end check. The generated branch calls it after its existing error message, whose text stays the same. The custom branch checks for null after it has already decremented and possibly removed the group entry, so the failed zombie counts as consumed. It logs, drops the counts and returns before any positioning.

Calling the wave-end check from inside SpawnZombie can run WaveEnded in the middle of Update. That is no different from a death callback doing it: WaveEnded moves to the build phase, and the state comparison at the end of Update then settles on BuildPhase or StartingWavePhase as it always does. SpawnZombie only runs when ShouldExecute holds, so the helper needs no guard of its own.

A few side effects stay as they are. Every entry point still ends in SetWaveStatus with the state it computes, so the stat reset, the player-count cache, the pacing timestamp and the client status sync still happen as before. In StartingWavePhase, a rebuild now also rotates zombieTypeList through RandomAdd and re-sends the wave-begin audio collection. That is the same work a build phase does, and it only happens on an explicit change. The TotalZombieCount setter pushes to the client on every write, so I only assign it mid-wave when the pending count actually changed.

Several comments have to follow. The file header says the list is rebuilt only when the build phase begins. The comment in Update's custom branch should explain why generated leftovers sit in spawnb. TotalZombieCount should say it is pending plus spawned-but-alive, because the mid-wave arithmetic relies on that meaning. The OnZombieDied comment about resyncing moves to the new check method. CustomWaveSpawn, IsCustomWave and the group layout are untouched, so the console display and the check on the first group's count after adding it still get what they get today.

Tests should pin down these cases. Adding a group of 3 in StartingWavePhase sets TotalZombieCount to 3. Clearing it in StartingWavePhase sets the total to the generated count for NextWave. Adding a group mid-wave gives spawned-so-far plus 3, and the wave reaches BuildPhase once those zombies die. Clearing a custom-built wave mid-wave, with every spawned zombie dead, ends the wave at once. SetNextWave inside the countdown threshold makes GetWaveInformation for the new number match the total. A zombie type that fails to spawn no longer keeps the wave in WavePhase.

@@ -4,7 +4,10 @@
  * once no zombies remain, which pays every connected player a cash reward. Each frame, Update
  * either advances the countdown or moves zombies from the pending list spawna into the ready list
  * spawnb, spawning at most one zombie per frame. State changes go through SetWaveStatus, which
- * rebuilds the spawn list when the build phase begins. Property setters mirror wave numbers and
+ * rebuilds the spawn list when the build phase begins. Changes made through the custom wave and
+ * next wave calls apply in every phase: inside the countdown threshold the list is rebuilt, and
+ * during a wave the zombie total follows the plan that is now active. A zombie that fails to spawn
+ * is taken back off the counts so the wave can still end. Property setters mirror wave numbers and
  * counts to the ZS_WaveSystemClient on the same object.
  */
 using System;
@@ -133,6 +136,10 @@
 		private set { Client.SetNextWave(nextWave = value); }
 	}
 
+	/// <summary>
+	/// Zombies the wave still waits on: those the active plan has yet to spawn plus those counted
+	/// as spawned and not yet dead. The wave ends once it and the alive count reach zero.
+	/// </summary>
 	public int TotalZombieCount
 	{
 		get { return totalZombieCount; }
@@ -151,6 +158,29 @@
 	/// Requires a custom wave to have been added, since toSpawnList is null otherwise.
 	/// </summary>
 	public CustomWave.ToSpawn[] CustomWaveSpawn { get { return customWaveInfo.toSpawnList.ToArray(); } }
+
+	/// <summary>
+	/// Zombies the active plan still has to spawn: the remaining counts of the custom groups for a
+	/// custom wave, or the pending and ready lists otherwise.
+	/// </summary>
+	private int PendingSpawnCount
+	{
+		get
+		{
+			if (!customWaveInfo.IsCustom)
+				return spawna.Count + spawnb.Count;
+
+			int count = 0;
+			if (customWaveInfo.toSpawnList != null)
+			{
+				foreach (var s in customWaveInfo.toSpawnList)
+					foreach (var z in s.zombies)
+						count += z.Value;
+			}
+
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Shared scratch list that UpdateZombieSpawnList refills with the allowed types for one spawn
@@ -279,7 +309,9 @@
 				if (!CanSpawnZombie())
 					break;
 
-				// Custom waves spawn from toSpawnList and ignore spawnb.
+				// Custom waves spawn from toSpawnList and ignore spawnb. Generated zombies left in
+				// the lists when a custom group is added mid-wave wait there and resume spawning
+				// if the custom wave is cleared.
 				if (customWaveInfo.IsCustom)
 				{
 					if (customWaveInfo.toSpawnList == null || customWaveInfo.toSpawnList.Count <= 0)
@@ -358,12 +390,14 @@
 
 	public void ClearCustom()
 	{
-		// Drops the custom wave data and re-applies the current state, which rebuilds the
-		// generated list during the build phase.
+		// Drops the custom wave data; the spawn plan and the zombie total then switch to the
+		// generated list in whatever phase the game is in.
+		int previousPending = PendingSpawnCount;
+
 		customWaveInfo.IsCustom = false;
 		customWaveInfo.toSpawnList = null;
 
-		SetWaveStatus(CurrentWaveState());
+		ApplySpawnPlanChange(previousPending);
 	}
 
 	/// <summary>
@@ -373,6 +407,9 @@
 	/// </summary>
 	public void AddCustomWave(List<KeyValuePair<EZombieType, int>> zombieList, List<ZS_SpawnArea> spawnList)
 	{
+		// Taken before the flag is set, so it counts the plan that was active until now.
+		int previousPending = PendingSpawnCount;
+
 		// Initialise
 		customWaveInfo.IsCustom = true;
 		if (customWaveInfo.toSpawnList == null)
@@ -394,7 +431,41 @@
 		customWaveInfo.toSpawnList.Add(toAdd);
 
 		// Update wave
-		SetWaveStatus(CurrentWaveState());
+		ApplySpawnPlanChange(previousPending);
+	}
+
+	/// <summary>
+	/// Brings the spawn plan and TotalZombieCount in line after the custom wave data or NextWave
+	/// changes, given the pending count from before the change. Before the game starts only the
+	/// state is re-applied, as the first wave end builds the list, and the build phase rebuilds
+	/// through SetWaveStatus. Inside the countdown threshold the list for NextWave is rebuilt here,
+	/// since the build phase rebuild has already run. During a wave the zombies already spawned
+	/// stay counted while the pending part of the total follows the active plan.
+	/// </summary>
+	private void ApplySpawnPlanChange(int previousPending)
+	{
+		var waveState = CurrentWaveState();
+		int newPending = previousPending;
+
+		switch (waveState)
+		{
+			case EWaveState.StartingWavePhase:
+				UpdateZombieSpawnList();
+				break;
+			case EWaveState.WavePhase:
+				// e.g. 12 generated zombies pending and a custom group of 3 added lowers the total
+				// by 9, as the generated ones wait in the lists until the custom wave is cleared.
+				newPending = PendingSpawnCount;
+				if (newPending != previousPending)
+					TotalZombieCount = TotalZombieCount - previousPending + newPending;
+				break;
+		}
+
+		SetWaveStatus(waveState);
+
+		// Dropping the rest of a running wave's plan can leave no zombie to wait for.
+		if (waveState == EWaveState.WavePhase && ShouldExecute && newPending < previousPending)
+			CheckForWaveEnd();
 	}
 
 	public void SetGameStarted()
@@ -498,6 +569,14 @@
 			if (toSpawn.zombies.Count == 0)
 				customWaveInfo.toSpawnList.RemoveAt(0);
 
+			// The entry is already consumed, so a failed spawn only has to be taken off the counts.
+			if (spawnedZombie == null)
+			{
+				DebugWrapper.LogError(string.Format("Failed to spawn custom wave zombie {0}", zombie.Key));
+				DropFailedSpawn();
+				return;
+			}
+
 			ZS_Vector3 pos = ZS_Vector3.zero;
 			// The group's spawn areas take precedence; otherwise the zombie manager picks a
 			// position for the wave.
@@ -534,8 +613,20 @@
 			else
 			{
 				DebugWrapper.LogError(string.Format("There should no case of no zombie types, that should have already been dealt with, failed to spawn {0}", enemyType));
-			}
-		}
+				DropFailedSpawn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back the counts of a zombie that could not be spawned, so it neither holds a slot
+	/// under maxZombieCount nor keeps the wave waiting for a death that never comes.
+	/// </summary>
+	private void DropFailedSpawn()
+	{
+		zombiesSpawned--;
+		TotalZombieCount--;
+		CheckForWaveEnd();
 	}
 
 	private void StartWave()
@@ -578,12 +669,8 @@
 
 		if (customWaveInfo.IsCustom)
 		{
-			int count = 0;
-			foreach (var s in customWaveInfo.toSpawnList)
-				foreach (var z in s.zombies)
-					count += z.Value;
-
-			TotalZombieCount = count;
+			// Both lists were just cleared, so the pending count is the custom groups' total.
+			TotalZombieCount = PendingSpawnCount;
 		}
 		else
 		{
@@ -771,8 +858,16 @@
 			TotalZombieCount--;
 		}
 
-		// When the tracked total reaches zero, it is resynced from the zombie manager's alive
-		// count, and the wave ends only if that count is zero too.
+		CheckForWaveEnd();
+	}
+
+	/// <summary>
+	/// When the tracked total reaches zero, it is resynced from the zombie manager's alive count,
+	/// and the wave ends only if that count is zero too. Deaths, failed spawns and changes to a
+	/// running wave's plan all end the wave through here.
+	/// </summary>
+	private void CheckForWaveEnd()
+	{
 		if (TotalZombieCount <= 0)
 		{
 			TotalZombieCount = SingletonBase<ZS_ZombieManagerClient>.Instance.ZombieAliveCount;
@@ -809,8 +904,10 @@
 
 	public void SetNextWave(int wave)
 	{
+		// The pending count does not change here, so a running wave keeps its total while the
+		// countdown rebuilds the list for the new wave number.
 		NextWave = wave;
-		SetWaveStatus(CurrentWaveState());
+		ApplySpawnPlanChange(PendingSpawnCount);
 	}
 
 	public void SyncGivenPlayer(PlayerIdentity player)
